When the system list is sorted by clicking a column header, the next refill puts the rows back in the order they were supplied. The chosen sorting should survive a refill, so users comparing systems need not sort again each time the list changes.

In list mode the grid is emptied with DGV_Anlagen.Rows.Clear() and every system is added again in the order in which the sequence yields it. Text box columns in a DataGridView sort on a header click by default, but that sort is a one-off reordering of the rows present at that moment. Rows added later are appended and not sorted in, so each refill silently drops the order the user chose.

I read SortedColumn and SortOrder just before the rows are cleared, and call Sort once after the last row is filled. Reading before Clear means I do not depend on what the grid, under .NET or Mono, does with its sort state when it is emptied. Sorting the incoming systems instead would mean translating a grid column back into a property of WpAnlageInfo, and it would duplicate the grid's own comparison. Sorting has to wait until the loop is done: the loop writes cells through the row index it has just received, and those indexes must not shift while it runs. A field remembering the choice is unnecessary, because the grid already holds it.

Take three systems supplied as B1, A2, C3 in the Kurzbezeichnung column, which the user has sorted descending. Today a refill shows B1, A2, C3; with the change it shows C3, B1, A2. If no header has been clicked, SortedColumn is null, Sort is not called, and the rows stay in the supplied order B1, A2, C3 as now. An empty list is harmless, since there is nothing to reorder.

The sort sits before ResumeEvents, so any selection change it causes is probably ignored like those from the fill itself. Highlighting the current system comes after that, so it works on the final order; it probably finds the row by its hidden ID and not by position, which is worth checking. PageFactory builds the view with its parameterless constructor, and that is unaffected. A test should pin ascending and descending order across a refill with different systems, the untouched order without a sort, and that a refill reports no selection to the presenter.

@@ -104,6 +104,14 @@
 
             DGV_Anlagen.Visible = true;
             PNL_AnlagenSymbole.Visible = false;
+
+            // The user's sorting is read before the rows are cleared. The grid does not sort rows
+            // that are added later, so it is applied again once all rows are filled.
+            DataGridViewColumn sortedColumn = DGV_Anlagen.SortedColumn;
+            ListSortDirection sortDirection = DGV_Anlagen.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             DGV_Anlagen.Rows.Clear();
 
             int row;
@@ -117,6 +125,13 @@
                 // InitializeComponent.
                 DGV_Anlagen[3, row].Value = anlage.HasCollector ? "X" : string.Empty;
                 DGV_Anlagen[4, row].Value = anlage.HasDomesticHotWater ? "X" : string.Empty;
+            }
+
+            // Without a sorted column the rows keep the order in which the systems were passed in.
+            // Sorting waits until here because the loop above addresses the rows by index.
+            if (sortedColumn != null)
+            {
+                DGV_Anlagen.Sort(sortedColumn, sortDirection);
             }
 
             DGV_Anlagen.Columns[IdColumnIndex].Visible = false;
